When one of the As* methods on FunctionBase is called on the wrong sort of function, the InvalidCastException only carries the runtime's own text. That text gives two class names, such as SingleInputFunction and spS8fAbwU32TZ2A1VJF. It does not use the terms the Is* queries use, and it says nothing about the element the function was built from, so a wrong function is hard to trace back to the document.

A failed call should say which kind was expected, which kind was found, and which element it came from. It must still throw InvalidCastException, and successful calls must return the same object as today.

The eight As* methods each consist of one direct cast of this to a concrete class. That is correct as far as it goes: a matching object comes back typed, and anything else raises InvalidCastException, as the summary above AsSingleInputFunction says. The weakness is in what the exception tells whoever reads it. The runtime composes the message from the source and target type names and has nothing else to offer.

Those names are a poor guide here. AsStitchingFunction casts to dVh0IjbZH3YmUkMBURL and AsOperatorFunction to CRQhHAbUcIhEO1XEKp3, so a reader of the message has to look up which As* method goes with which class before learning which kind was asked for. The vocabulary that would help already exists in this class, in the names of the Is* queries and the As* methods. The base also holds the PosElement in its context field, which is the best pointer to the part of the document that produced the unexpected function.

Take a SingleInputFunction on which a caller invokes AsSampledFunction. Today the cast to spS8fAbwU32TZ2A1VJF fails with a runtime message naming those two types and nothing more. I want it to read "Function kind mismatch: expected sampled, found linear (SingleInputFunction), built from " followed by the element's own text. The word linear comes from IsLinear, which SingleInputFunction overrides to return true according to the comment on the queries. The same object asked for AsSingleInputFunction returns itself before and after.

The way to do this is a single private generic helper, CastTo, constrained to FunctionBase, that every As* method calls with its target type and the word for the expected kind. It tries the conversion with the as operator and returns at once when it succeeds, so the normal path does no string work and asks no queries. Only a failure builds a message. The constraint fits, because each target is already reached by casting this, so the targets should all be subclasses of this base.

I considered testing the matching Is* query before casting and throwing when it returns false. That would change the rule for success. Today the type alone decides, and a subclass that is the right type but does not override its query would suddenly be refused. I cannot assume every subclass overrides the query whose name matches its As* method, so the type stays the only test and the queries serve only to describe the object.

Catching the runtime's InvalidCastException in each method and wrapping it would also work, but it repeats a try block eight times and uses an exception to reach a condition the as operator reports directly. A different exception type is out as well: a caller that catches InvalidCastException today has to keep catching it. The type therefore stays and only the text changes.

For the found side I gather every query that answers true instead of stopping at the first. Nothing in the base stops a subclass from overriding two of them, and reporting only one would hide information in exactly the confusing cases. The answers are joined with a comma, in a fixed order, so the message is stable for a given object. This needs a list, hence the System.Collections.Generic import.

Two cases need care on that side. If no query answers true, the description would be empty, so it falls back to "unclassified". And an object could claim a kind through its query without being the class the As* method targets, which would give "expected sampled, found sampled" and mislead. For that reason the runtime class name always follows the found kind in parentheses. It keeps the useful half of the old message and resolves both cases.

The context may also be missing. The base does not guarantee that field is set to something useful, and a function that is not built from a particular element could plausibly carry null. Concatenating null would leave the message ending in "built from " with nothing after it, so that clause is appended only when context is not null. With a null context the earlier example ends at "(SingleInputFunction)".

The kind words appear twice for eight of the kinds: once where an As* method states what it expects and once where the found object is described. If those were separate literals, one could drift and the message would seem to compare different things. I define them as private constants next to the context field and use them on both sides. Composite, bounded and subset have no As* method among the eight, so those three only ever appear as a found kind.

AsSingleInputFunction deserves a remark, because its name does not match a query literally. The query that SingleInputFunction overrides is IsLinear, so I use "linear" as its expected kind. If it said "single input" instead, a reader would see one term on the expected side and a different term for the same kind on the found side of some other failure. One term per kind is easier to search for.

The comments have to follow. The summary above AsSingleInputFunction calls the methods direct casts and says only that they throw, so it should say what the message contains. The summary on the queries should mention that their answers now describe an object in a failed cast, since whoever overrides one influences that text. The overview at the top of the file gets a sentence for the same reason. Signatures of the As* methods stay exactly as they are, including the qualified return types, so callers compile unchanged.

Two things remain to be checked elsewhere. The overrides of the queries are probably plain constant returns, as the one described for SingleInputFunction is; an override that threw would replace the cast exception with its own. The text of a PosElement is probably short enough for a message, but an element that prints a large body would make a long one. Neither affects a successful call. The message is plain English in the code, as the runtime's text was not tied to this program's string resources either.

A test should first pin the success path: each As* method on its own class returns the same reference. Then a SingleInputFunction asked for AsSampledFunction should throw InvalidCastException whose message contains "expected sampled", "found linear" and the element's text. A small test subclass lets the rest be covered: one with no query overridden should report "unclassified", one overriding IsBoundedFunction and IsSubsetFunction should report "bounded, subset", and one built with a null element should produce a message with no "built from" clause.

@@ -4,9 +4,12 @@
  * one of three factory calls, and a numeric array on its name to one of four constructors. Paged
  * value, paged range, flagged and list item elements each go to their own class, and anything else
  * throws. Subclasses keep the element as context, evaluate through CreateFunction or
- * CreateZeroInputFunction, and may override the Is* queries, which default to false.
+ * CreateZeroInputFunction, and may override the Is* queries, which default to false. The As*
+ * methods narrow an object to its concrete class. When the class does not match, they throw an
+ * InvalidCastException that names the expected kind, the found kind and the context element.
  */
 using System;
+using System.Collections.Generic;
 using SingleInputFunctions;
 using DZaU4wbtyKtYmVwlAY3;
 using N54bbsb5YR9VTh0gKBM;
@@ -24,6 +27,20 @@
     /// </summary>
     internal abstract class FunctionBase
     {
+	// Words for the function kinds. The As* methods use them for the expected kind and
+	// DescribeKind for the found kind, so a failed cast has one term per kind.
+	private const string LinearKind = "linear";
+	private const string SampledKind = "sampled";
+	private const string StitchingKind = "stitching";
+	private const string PostScriptKind = "postscript";
+	private const string ExponentialKind = "exponential";
+	private const string OperatorKind = "operator";
+	private const string NoopKind = "noop";
+	private const string CompositeKind = "composite";
+	private const string BoundedKind = "bounded";
+	private const string SubsetKind = "subset";
+	private const string TransformKind = "transform";
+	
 	protected PosElements.PosElement
 	context;
 	
@@ -116,7 +133,8 @@
 	public abstract int GetInputCount();
 	/// <summary>
 	/// Each Is* query returns false unless a subclass overrides it. SingleInputFunction overrides
-	/// IsLinear to return true.
+	/// IsLinear to return true. The answers also describe the object in the message of a failed
+	/// As* call, so an override changes that text too.
 	/// </summary>
 	public virtual bool IsLinear()
 	{
@@ -163,42 +181,97 @@
 	    return false;
 	}
 	/// <summary>
-	/// The As* methods are direct casts, so each throws InvalidCastException when this object is
-	/// not of the target type.
+	/// The As* methods return this object as the target type. Only the type decides whether that
+	/// succeeds, the Is* queries are not consulted. When this object is not of the target type,
+	/// each throws InvalidCastException with a message that gives the expected kind, the found
+	/// kind and, if there is one, the element this function was built from.
 	/// </summary>
 	public SingleInputFunction AsSingleInputFunction()
 	{
-	    return (SingleInputFunction)this;
+	    return CastTo<SingleInputFunction>(LinearKind);
 	}
 	public spS8fAbwU32TZ2A1VJF AsSampledFunction()
 	{
-	    return (spS8fAbwU32TZ2A1VJF)this;
+	    return CastTo<spS8fAbwU32TZ2A1VJF>(SampledKind);
 	}
 	public N54bbsb5YR9VTh0gKBM.e6Gk2hbqNsXdXTpEwdU AsExponentialFunction()
 	{
-	    return (N54bbsb5YR9VTh0gKBM.e6Gk2hbqNsXdXTpEwdU)this;
+	    return CastTo<N54bbsb5YR9VTh0gKBM.e6Gk2hbqNsXdXTpEwdU>(ExponentialKind);
 	}
 	public TMe8hMbgLdQljkFlTvq.dVh0IjbZH3YmUkMBURL AsStitchingFunction()
 	{
-	    return (TMe8hMbgLdQljkFlTvq.dVh0IjbZH3YmUkMBURL)this;
+	    return CastTo<TMe8hMbgLdQljkFlTvq.dVh0IjbZH3YmUkMBURL>(StitchingKind);
 	}
 	public ynIFeQbvDIDn8JaHFF6.F077QlbMXLwaceXLPmA AsPostScriptFunction()
 	{
-	    return (ynIFeQbvDIDn8JaHFF6.F077QlbMXLwaceXLPmA)this;
+	    return CastTo<ynIFeQbvDIDn8JaHFF6.F077QlbMXLwaceXLPmA>(PostScriptKind);
 	}
 	public tywHHfbuXCW5wVpkC01.
 	CRQhHAbUcIhEO1XEKp3 AsOperatorFunction()
 	{
-	    return (tywHHfbuXCW5wVpkC01.CRQhHAbUcIhEO1XEKp3)this;
+	    return CastTo<tywHHfbuXCW5wVpkC01.CRQhHAbUcIhEO1XEKp3>(OperatorKind);
 	}
 	public Wou5eybGdQMABJquPTo.
 	hGwmt8b97Mj8ZF6gXx6 AsNoopFunction()
 	{
-	    return (Wou5eybGdQMABJquPTo.hGwmt8b97Mj8ZF6gXx6)this;
+	    return CastTo<Wou5eybGdQMABJquPTo.hGwmt8b97Mj8ZF6gXx6>(NoopKind);
 	}
 	public rXMJHmbHhgWPVCi4gvi.HeBpvabRP1rMjBg86ka AsTransformFunction()
 	{
-	    return (rXMJHmbHhgWPVCi4gvi.HeBpvabRP1rMjBg86ka)this;
+	    return CastTo<rXMJHmbHhgWPVCi4gvi.HeBpvabRP1rMjBg86ka>(TransformKind);
+	}
+	
+	/// <summary>
+	/// Returns this object as T, or throws InvalidCastException with a message in terms of
+	/// function kinds.
+	/// </summary>
+	private T CastTo<T>(string expectedKind) where T : FunctionBase
+	{
+	    var function = this as T;
+	    if (function != null)
+		return function;
+	    // The class name follows the found kind because an object may answer true to the query
+	    // of the expected kind and still be of another class.
+	    var message = "Function kind mismatch: expected " + expectedKind
+		+ ", found " + DescribeKind() + " (" + GetType().Name + ")";
+	    // A function that was not built from an element has nothing to point back to.
+	    if (context != null)
+		message += ", built from " + context;
+	    throw new InvalidCastException(message);
+	}
+	
+	/// <summary>
+	/// Lists every kind whose Is* query returns true, separated by commas, or "unclassified" when
+	/// none does.
+	/// </summary>
+	private string DescribeKind()
+	{
+	    var kinds = new List<string>();
+	    if (IsLinear())
+		kinds.Add(LinearKind);
+	    if (IsSampledFunction())
+		kinds.Add(SampledKind);
+	    if (IsStitchingFunction())
+		kinds.Add(StitchingKind);
+	    if (IsPostScriptFunction())
+		kinds.Add(PostScriptKind);
+	    if (IsExponentialFunction())
+		kinds.Add(ExponentialKind);
+	    if (IsOperatorFunction())
+		kinds.Add(OperatorKind);
+	    if (IsNoopFunction())
+		kinds.Add(NoopKind);
+	    if (IsCompositeFunction())
+		kinds.Add(CompositeKind);
+	    if (IsBoundedFunction())
+		kinds.Add(BoundedKind);
+	    if (IsSubsetFunction())
+		kinds.Add(SubsetKind);
+	    if (IsTransformFunction())
+		kinds.Add(TransformKind);
+	    if (kinds.Count == 0)
+		return "unclassified";
+	    return string.Join(", ", kinds.ToArray());
 	}
     }
 }
